A caller that waits for the context sensing service to answer a request cannot tell how the request ended. After WaitLog returns, success, an error and a timeout all look alike. An error leaves only a fixed debug log line, and the feature and error state that the service reported are thrown away. Callers should be able to wait for an answer and learn whether it succeeded, failed or never came, and on failure which feature failed and with what state, so that they can react. Existing waits, resets and the current log message must behave as they do today.

The class turns an asynchronous answer into something a caller can block on. OnSuccess and OnError signal the same event, and the only thing that separates them afterwards is a private bool, which OnError sets to true and Reset sets to false. The one reader of that bool is WaitLog, which writes a debug line and returns nothing. So the object knows that a request failed, but the code that made the request never finds out.

The second loss is in OnError itself. It is handed a featureType and a state, and uses neither. By the time anyone wakes up, the only surviving fact is that something went wrong. A caller that wants to retry, fall back or tell the user which feature is unavailable has nothing to work with, even though the service supplied the information.

I want one wait that answers the whole question. WaitForOutcome takes the same timeout as the existing waits and returns Succeeded, Failed or TimedOut, with the failure details in an out parameter. An enum fits better than another special integer: WaitLog already reads a negative result from Wait as a timeout, and adding a second negative value for errors would change what that check means for anyone already testing the number.

I also considered making WaitLog return the outcome. It would look economical, but its name promises a log entry, and a caller that handles the failure itself may not want one. Changing its return type could also disturb code that passes it as a void delegate. WaitLog therefore stays void and becomes a thin user of the new wait, which keeps the decision about what counts as a failure in one place.

For the details I replace the bool with a reference to a small RequestFailure object holding Feature and State, where null means no error has arrived. Keeping the bool and adding two loose fields would allow a reader to see the feature of one error next to the state of another if callbacks overlap. With a single reference the pair is always consistent. The callbacks probably arrive on a thread other than the waiting one, so I mark the field volatile, and OnError stores it before signalling the event.

An error has to stay sticky. Today, if a success follows an error before the next Reset, the flag remains true and WaitLog still logs. Storing the outcome itself in a field that both callbacks overwrite would quietly break that, so I only record failures and derive Succeeded from their absence. If several errors arrive for one request, I keep the first, since that is the one that most likely released the waiter.

Take a request where Reset runs, OnError arrives with some feature F and state S, and the caller waits 500 milliseconds. Under the present lines WaitLog(500) sees the flag as true, logs "Context Sensing Service: Failed" and returns, with F and S gone. Under the new lines WaitForOutcome(500, out details) returns Failed with details.Feature equal to F and details.State equal to S, while WaitLog(500) logs the same text at the same category and priority.

Now take a request that nobody answers. At present WaitLog(500) gets a negative number from Wait and returns silently, exactly as it would after a success. WaitForOutcome gives TimedOut and null details, and WaitLog still logs nothing. An error that turns up after the timeout is recorded in the field, but it does not reach the details already handed to the caller. That is why I prefer an out parameter over a public property, which could fill in later or be cleared by a Reset in between. The next Reset drops the late error, as it drops the flag now.

UserPresenceManager builds this object with its event aggregator and logger and calls Reset on the listener, and all of that keeps compiling and working untouched. Reset must still run before each request, because the event stays signalled. The new wait does not match answers to requests, so an answer to an earlier request that arrives after Reset would still release it; that limit exists today and I leave it alone. The header comment speaks of an error flag, so it has to describe the stored failure and the new wait instead.

A test should drive the callbacks directly and pin down each outcome: Succeeded with null details after OnSuccess, Failed with the exact feature and state after OnError, and TimedOut with null details when nothing is called and the timeout is short. It should also check that an error followed by a success still reads as Failed, that the first of two errors is the one reported, and that Reset followed by OnSuccess gives Succeeded. For WaitLog, one log call after an error and none after a success or a timeout is enough.

@@ -1,7 +1,8 @@
 /*
  * Receives callbacks from the context sensing client and lets a caller block until a request is
- * answered. OnSuccess and OnError both signal one shared ManualResetEvent, and OnError also sets
- * the error flag. Wait blocks on that event, and WaitLog adds a debug log entry when the answer
+ * answered. OnSuccess and OnError both signal one shared ManualResetEvent, and OnError also keeps
+ * which feature failed and with what state. Wait blocks on that event, WaitForOutcome also tells
+ * success, failure and timeout apart, and WaitLog adds a debug log entry when the answer
  * was an error. Reset has to run before each new request, because a manual reset event stays
  * signalled until it is reset. Proximity events are forwarded as floats on
  * UserPresenceProximityEvent.
@@ -17,7 +18,30 @@
 {
     internal class HumanPresenceCallback : IFeatureCallback
     {
-        private bool error;
+        /// <summary>How a request ended, as seen by the caller that waited for it.</summary>
+        public enum RequestOutcome
+        {
+            Succeeded,
+            Failed,
+            TimedOut
+        }
+
+        /// <summary>What the service reported when it answered a request with an error.</summary>
+        public sealed class RequestFailure
+        {
+            public RequestFailure(FeatureType feature, Error state)
+            {
+                Feature = feature;
+                State = state;
+            }
+
+            public FeatureType Feature { get; private set; }
+
+            public Error State { get; private set; }
+        }
+
+        // Null until OnError is called. One reference keeps feature and state consistent.
+        private volatile RequestFailure failure;
         private readonly ManualResetEvent responseEvent;
         private readonly Stopwatch stopWatch;
         private readonly IEventAggregator _events;
@@ -35,7 +59,7 @@
 
         public void Reset()
         {
-            error = false;
+            failure = null;
             responseEvent.Reset();
         }
 
@@ -57,7 +81,11 @@
 
         public void OnError(FeatureType featureType, Error state)
         {
-            error = true;
+            // Keep the first error until the next Reset.
+            if (failure == null)
+            {
+                failure = new RequestFailure(featureType, state);
+            }
             responseEvent.Set();
         }
 
@@ -77,14 +105,26 @@
             return -1;
         }
 
+        /// <summary>
+        /// Waits for the answer and tells how the request ended. The details are null unless the
+        /// outcome is Failed.
+        /// </summary>
+        public RequestOutcome WaitForOutcome(int timeoutMs, out RequestFailure details)
+        {
+            details = null;
+            if (Wait(timeoutMs) < 0)
+            {
+                return RequestOutcome.TimedOut;
+            }
+            details = failure;
+            return details == null ? RequestOutcome.Succeeded : RequestOutcome.Failed;
+        }
+
         public void WaitLog(int timeoutMs)
         {
             // A timeout returns without logging anything; only a signalled error is logged.
-            if (Wait(timeoutMs) < 0)
-            {
-                return;
-            }
-            if (error)
+            RequestFailure details;
+            if (WaitForOutcome(timeoutMs, out details) == RequestOutcome.Failed)
             {
                 _logger.Log("Context Sensing Service: Failed", Category.Debug, Priority.High);
             }
